When a language file lacks an entry for one of the settings, localizing rewrites the whole file from the settings object. Anything else the file holds is lost, such as texts for a setting that has been renamed or that only another version has. The rewrite can also hit a complete file, because a gap found in earlier metadata is still remembered. Localizing should only ever add the missing entries to an existing file, leave everything already in it alone, and not write a file that lacks nothing. Translators' work must survive a settings change.

Localize(string) has two jobs on an existing file: apply its texts to the settings, and make sure it ends up with an entry for each setting. The first is done by SetMetaData, which skips a setting without an entry and raises _shouldUpdateMetaFile. The second is done afterwards by saving the result of GetMetaData to the same path. That result is a fresh Json holding one entry per current setting and nothing else, so the saved file is a replacement, not a completed version of what was read.

That is the first fault. Take an object with the settings Speed and Timeout, and a file with entries for Speed and OldMode. SetMetaData applies Speed, finds no Timeout and raises the flag. Localize then saves GetMetaData, and the file holds Speed and Timeout. The OldMode texts are gone, although nobody asks for that and nothing is logged. A renamed setting is the worst case: the new name is missing, which triggers the rewrite, and the rewrite discards the old name's translation just when someone would want to copy it over.

The second fault is the life of the flag. SetMetaData only ever raises it, and Localize lowers it only after a successful save. SetMetaData is public, so it can be called directly with a Json that lacks Timeout. If Localize then gets a complete file with Speed, Timeout and OldMode, the test on the flag still succeeds, and the complete file is rewritten without OldMode. A save that throws has the same effect: the catch block logs the message, the flag stays up, and the next file pays for the previous one.

The cause of the first fault is that Localize throws away the Json it reads. It passes the result of Json.ReadFromFile straight into SetMetaData and keeps no reference. I keep that node, let SetMetaData apply it, and when something is missing I add the missing entries to the same node and save it. For the first example the file then holds Speed, OldMode and Timeout, with the first two still as they are read and Timeout filled from the setting's current texts.

The adding goes into a small private method, AddMissingMetaData. It selects the settings whose name the node does not contain and stores x.GetMetaData() under x.Name, which is the same expression GetMetaData uses, so a new entry has the same shape as in a file created from scratch. I do consider going the other way, building GetMetaData and copying the unknown entries from the old file into it. That needs a way to enumerate the keys of a Json, which I would have to go and find, while Contains and the indexer are already in use here.

For the flag, I want it to describe exactly one node. SetMetaData lowers it before walking the settings, so afterwards it says whether this node is incomplete and nothing about earlier ones. Localize lowers it in a finally block, so neither a failed read nor a failed save leaves it up. I could drop the field and have SetMetaData return a result, but the field is internal, so other code in the assembly may read it, and keeping its name and its basic meaning costs nothing.

Losing the flag after a failed save does not lose the repair. The file on disk presumably still lacks the entry, so the next Localize on that path finds the gap again and tries once more. Today the leftover flag gives that retry too, but it gives it to whichever path comes next, which is wrong.

The branch for a missing file keeps its behaviour: the file is created from the current texts. I return right after that save, because nothing is left to complete. At present a flag left up by a direct SetMetaData call makes this branch save the same content twice, and that second save disappears as well. The finally block still runs on the early return, so the flag ends up down there too.

One consequence deserves saying plainly. When a file is completed today, entries for existing settings are also written anew from the settings, so an entry that holds only part of the texts probably comes out filled in, provided some other entry is missing altogether. After this change such an entry stays as its author leaves it. I think that is right, since whether it gets filled in currently depends on an unrelated gap, and leaving existing content alone is the whole point. The texts applied to the settings are not affected.

Two things about the Json class still have to be checked. Saving a node that has been read should reproduce entries this object knows nothing about, which I expect from a general Json type. Applying an entry through a setting's own SetMetaData should only read from it; if it wrote into the entry, that would now reach the file. Key order and whitespace may differ after a save, and that is acceptable, because the present rewrite gives no guarantee there either.

The comments have to follow. The remark on the flag speaks of rewriting the file, the one inside SetMetaData says the file is marked for rewriting, and the summary at the top of the source does not mention the new guarantee. The parameterless Localize goes through the same path, and its summary says the type editor works on these files, so I add there that entries beyond the type's own settings are kept.

Tests should use a small settings class with two settings and a temporary file. One case starts with an entry for one setting and one unknown entry, and expects three entries afterwards with the unknown one intact. One calls SetMetaData with an incomplete Json, then localizes from a complete file and expects its bytes to be unchanged. A third makes the save fail, for instance on a write-protected file, and then localizes from a complete one, which must stay untouched. A last one starts with no file and expects exactly one entry per setting.

@@ -3,9 +3,9 @@
  * constructor names each such setting after its C# property and applies defaults taken from
  * attributes. Assigning Serializer hands it to every setting and loads their values in one Begin,
  * Deserialize, End sequence. GetMetaData, SetMetaData and Localize move display texts to and from
- * a Json file. The nested TypeConverter and PropertyDescriptor show the browsable settings in a
- * property grid, where an edit passes write protection, is stored through Value and is then
- * reported.
+ * a Json file; Localize only ever adds entries to a file that already exists. The nested
+ * TypeConverter and PropertyDescriptor show the browsable settings in a property grid, where an
+ * edit passes write protection, is stored through Value and is then reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Set by SetMetaData when the loaded file lacks an entry, so Localize rewrites the file
-        /// with the missing entries.
+        /// Tells whether the node last given to SetMetaData lacked an entry, so that Localize adds
+        /// the missing entries to the file the node came from. Localize always leaves it cleared,
+        /// so a gap in one file never causes another file to be written.
         /// </summary>
         internal bool _shouldUpdateMetaFile = false;
 
@@ -91,9 +92,11 @@
         }
         public void SetMetaData(Json node)
         {                      
+            // The flag describes this node alone; what an earlier node lacked no longer counts.
+            _shouldUpdateMetaFile = false;
             GetProperties().ForEach(x => {
-                // A missing entry leaves that setting's current texts in place and marks the file
-                // for rewriting.
+                // A missing entry leaves that setting's current texts in place and marks the node
+                // as incomplete.
                 if(!node.Contains(x.Name))
                 { 
                     _shouldUpdateMetaFile=true;
@@ -102,36 +105,56 @@
                 x.SetMetaData(node[x.Name]);
             });            
         }
+        /// <summary>
+        /// Adds an entry with the current texts for each setting the node has no entry for.
+        /// Entries already there stay as they are, including those that belong to no setting of
+        /// this object.
+        /// </summary>
+        private void AddMissingMetaData(Json node)
+        {
+            GetProperties().FindAll(x => !node.Contains(x.Name)).ForEach(x => node[x.Name] = x.GetMetaData());
+        }
+        /// <summary>
+        /// Applies the texts of a language file. A missing file is created from the current texts.
+        /// An existing file is written only when it lacks some settings; it then keeps what it
+        /// held and gains the missing entries, so it ends up with an entry for each setting. Any
+        /// failure is only logged.
+        /// </summary>
         public void Localize(string language_file)
         {
             try
             {
-                // A missing file is created from the current texts. An existing file is applied,
-                // and rewritten when it lacked some settings, so it ends up with an entry for
-                // each. Any failure is only logged.
                 if (!System.IO.File.Exists(language_file))
                 {
                     this.GetMetaData().Save(language_file);
-                }
-                else
-                {
-                    this.SetMetaData(Json.ReadFromFile(language_file));
-                }
+                    return;
+                }
+
+                Json node = Json.ReadFromFile(language_file);
+                this.SetMetaData(node);
                 if (_shouldUpdateMetaFile)
                 {
-                    this.GetMetaData().Save(language_file);
-                    _shouldUpdateMetaFile = false;
+                    // The node that was read is completed and saved, not a new one from
+                    // GetMetaData, which would drop all entries that match no current setting.
+                    AddMissingMetaData(node);
+                    node.Save(language_file);
                 }
             }
             catch(Exception e)
             {
                 Logger.Error(e.Message);
+            }
+            finally
+            {
+                // Also after a failure: the next call may be for a different file.
+                _shouldUpdateMetaFile = false;
             }
         }
         /// <summary>
         /// Localizes from the type-info file of this settings type in the current profile
         /// (TypeUtils), e.g. ./TypeInfo/MitaBex.HW.PLC.PlcMelsec+MySetting.json; its entries have
         /// the shape of the other type-info files, so the type editor lists and edits them.
+        /// Entries the file holds beyond the settings of this type are kept.
         /// </summary>
         public void Localize()
         {
